The UI language is picked from the device's system language on every launch, and there is no way to change it. A player who wants a different language, or whose system language falls back to English, is stuck with it. Players should be able to switch to any of the game's supported languages (English, simplified Chinese, traditional Chinese, Japanese, Portuguese) while playing. The choice should be kept across launches, and open screens should be able to refresh their text when it changes. The system language stays the default until the player chooses.

Today DealSystemLangugae is the only place that decides the language. It converts Application.systemLanguage to a string and compares it with "Chinese" and with the names of four GameLanguage values. Each branch sets currentGameLanguage and LocalizationManager.CurrentLanguage in its own order, and anything else becomes English. It then calls Splash.instance.LoadScene(). Nothing is read from storage and nothing can set the language later. Other screens, such as the shop and the per-language text helpers, probably switch on LoadingOnces.Instance.currentGameLanguage when they build their text. So the decision made once at boot is what they see for the whole session. A Japanese-speaking player with an English phone gets English with no way out.

Two things need to change together. The pairing of a GameLanguage with the I2 language name is spread across five if/else branches. I want that pairing in one place, so the boot path and a runtime switch cannot drift apart. The boot path also needs a step ahead of the system-language check: if the player saved a choice, use it.

I split the old method into small private helpers at the end of the class. GetSystemGameLanguage keeps the existing comparisons exactly: "Chinese" or the ChineseSimplified name gives ChineseSimplified, then ChineseTraditional, Japanese and Portuguese by name, and English otherwise. It only returns the enum. GetLocalizationLanguageName holds the name pairing: ChineseSimplified gives "Chinese", the other three give their own names, and anything else gives "English". These are the same strings the old branches passed. ApplyGameLanguage sets currentGameLanguage first and then LocalizationManager.CurrentLanguage. I chose that order on purpose. Setting the I2 language probably re-localizes live components straight away, and any of them that reads currentGameLanguage should already see the new value. The old branches were mixed, so this makes them consistent. The comment about the string having to match a name in the I2 source moves with the assignment, and the comment that explains the Chinese and English fallback moves to GetSystemGameLanguage.

DealSystemLangugae keeps its public name and its final call to Splash.instance.LoadScene(), along with the comment that says the call runs after the language is set. Before that call it now asks TryGetSavedGameLanguage for a stored value. If one exists, that value is applied and isLanguageChosenByPlayer becomes true. Otherwise the system-derived language is applied and the flag is false. Start is unchanged: weapon data still loads first, and the scene still loads last.

The stored value is the enum name as a string under its own PlayerPrefs key. This is a new key, so nothing saved today is reinterpreted. I store the name rather than the integer because a reordered enum would silently map an old integer to the wrong language, while a name either matches or fails to match. Reading it back loops over the list of supported languages and compares names. This avoids Enum.Parse and its exceptions, and it also rejects any GameLanguage member that has no I2 entry. An empty, garbled or retired value simply does not match, and the code falls back to the system language. A bad saved value therefore never changes a fresh player's experience.

The list of supported languages is a static readonly array of the five values the old code could produce. GameLanguage probably has more members than these five, since it is shared with the shop and text helpers. If SetGameLanguage accepted any member, currentGameLanguage could end up as a language whose UI text falls back to "English" in I2, and the two would disagree. So SetGameLanguage checks IsSupportedGameLanguage first. For an unsupported value it logs a warning and returns false without touching state or storage. That gives callers a clear signal, and a settings screen can use the same public check to decide which buttons to show.

When the value is accepted, SetGameLanguage remembers the previous currentGameLanguage and applies the new one. It then writes the name, calls PlayerPrefs.Save() so a crash or kill right after the switch does not lose it, sets isLanguageChosenByPlayer, and returns true. A language change rarely happens, so the cost of an immediate save does not matter.

Screens already open picked their strings by switching on currentGameLanguage when they were built. I2-driven labels probably update by themselves, but those switch-based strings will not. So I add a static event, OnGameLanguageChanged, carrying the new GameLanguage. It is raised only when the language actually differs from the previous one, which keeps a repeated tap on the same option from rebuilding every panel. It is static because listeners may subscribe before Instance exists, and because Instance can be repointed if the first scene loads again. The boot path does not raise it, since nothing is showing yet and Splash loads the next scene afterwards.

I considered putting the saved value in the game's existing archive data, which already holds rate-us state. That store probably has its own saved format, and adding a field there risks changing what existing saves contain. A separate PlayerPrefs key is self-contained. I also considered making currentGameLanguage a property with a setter that persists. But tests assign it directly, for example to Japanese, as a field. Turning it into a property would change how the field serializes in the inspector, and a direct assignment should stay a plain in-memory override without touching storage. So the field stays as it is, and the persisting path is a separate method.

Two examples. First, a device whose system language is Japanese with a saved value of "ChineseTraditional". Today this gives currentGameLanguage Japanese and I2 "Japanese". With the new code it gives ChineseTraditional and "ChineseTraditional", and isLanguageChosenByPlayer is true. Second, the same device with a saved value like "Korean", or any name outside the five. The loop finds no match, the system path runs, and the result is Japanese and "Japanese", exactly as today, with the flag false.

At runtime, with English current, SetGameLanguage(GameLanguage.Portuguese) sets currentGameLanguage to Portuguese and I2 to "Portuguese", saves "Portuguese", raises the event with Portuguese and returns true. A second identical call saves again, raises nothing and returns true. A call with a member outside the list returns false, and the current value stays English.

For tests, I want to pin down that the boot path with no saved key matches every old branch, including "Chinese" mapping to simplified Chinese and the English fallback. A saved supported name should win over the system language, and a junk saved name should be ignored. SetGameLanguage should persist the name and raise the event only on a real change. An unsupported language should leave currentGameLanguage, the I2 language and storage untouched. The existing tests that assign currentGameLanguage directly should keep working, because the field is unchanged.

The header comment said Start picks the language from the system language, which is no longer the whole story. I reword it to say that a saved player choice comes first, with the system language as the fallback. Awake still starts currentGameLanguage at English before Start runs, which is harmless because DealSystemLangugae always overwrites it.

@@ -1,8 +1,10 @@
 /*
  * Bootstrap object for the first scene that survives scene loads. Awake sets the static Instance,
  * turns on logging and marks the object to persist. Start loads weapon descriptions, applies
- * GameConfig's target frame rate and picks the UI language from the system language, then asks
- * Splash to load the next scene. Most public fields are cross-scene state for other code to read
+ * GameConfig's target frame rate and picks the UI language, then asks Splash to load the next
+ * scene. The language is the one the player last chose through SetGameLanguage, kept in
+ * PlayerPrefs, or else the one derived from the system language. Most public fields are
+ * cross-scene state for other code to read
  * and write. When GameConfig.isShowFps is set, Update averages frames over fpsMeasuringDelta
  * seconds and OnGUI draws the result.
  */
@@ -28,6 +30,14 @@
     public int currentLevel;
     public GameLanguage currentGameLanguage;
 
+    // True when currentGameLanguage came from a choice the player saved, false when it was
+    // derived from the system language.
+    public bool isLanguageChosenByPlayer = false;
+
+    // Raised when SetGameLanguage switches to a different language, so open UI can refresh text
+    // it picked by switching on currentGameLanguage.
+    public static event System.Action<GameLanguage> OnGameLanguageChanged;
+
     public float screenWidth;
     public float screenHeight;
 
@@ -43,6 +53,19 @@
     private bool isNeedChanged = false;
 
     public bool systemLanguageIsEnglish = true;
+
+    // PlayerPrefs key holding the name of the language the player chose in game.
+    private const string SavedGameLanguageKey = "PlayerChosenGameLanguage";
+
+    // Languages that have a matching language in the I2 localization source.
+    private static readonly GameLanguage[] supportedGameLanguages =
+    {
+        GameLanguage.English,
+        GameLanguage.ChineseSimplified,
+        GameLanguage.ChineseTraditional,
+        GameLanguage.Japanese,
+        GameLanguage.Portuguese
+    };
     
     // 输出FPS
 
@@ -83,35 +106,18 @@
 
     public void DealSystemLangugae()
     {
-        // Compares SystemLanguage names with GameLanguage names. Both "Chinese" and
-        // ChineseSimplified map to simplified Chinese, and any language not matched falls back to
-        // English.
-        if (Application.systemLanguage.ToString() == "Chinese" || Application.systemLanguage.ToString() == GameLanguage.ChineseSimplified.ToString())
-        {
-            currentGameLanguage = GameLanguage.ChineseSimplified;
-            // The string given to LocalizationManager must match a language name in the I2
-            // localization source.
-            LocalizationManager.CurrentLanguage = "Chinese";
-        }
-        else if (Application.systemLanguage.ToString() == GameLanguage.ChineseTraditional.ToString())
-        {
-            LocalizationManager.CurrentLanguage = "ChineseTraditional";
-            currentGameLanguage = GameLanguage.ChineseTraditional;
-        }
-        else if (Application.systemLanguage.ToString() == GameLanguage.Japanese.ToString())
-        {
-            currentGameLanguage = GameLanguage.Japanese;
-            LocalizationManager.CurrentLanguage = "Japanese";
-        }
-        else if (Application.systemLanguage.ToString() == GameLanguage.Portuguese.ToString())
-        {
-            currentGameLanguage = GameLanguage.Portuguese;
-            LocalizationManager.CurrentLanguage = "Portuguese";
+        // A language the player saved earlier wins over the system language. A saved value that
+        // is unknown or not supported is ignored.
+        GameLanguage savedLanguage;
+        if (TryGetSavedGameLanguage(out savedLanguage))
+        {
+            isLanguageChosenByPlayer = true;
+            ApplyGameLanguage(savedLanguage);
         }
         else
         {
-            LocalizationManager.CurrentLanguage = "English";
-            currentGameLanguage = GameLanguage.English;
+            isLanguageChosenByPlayer = false;
+            ApplyGameLanguage(GetSystemGameLanguage());
         }
 
         // Runs after the language is set, so the loaded scene starts with localized text.
@@ -125,6 +131,44 @@
         {
             this.gameMode = value;
         }
+    }
+
+    /// <summary>
+    /// 玩家手动切换语言，并保存选择
+    /// Switches the UI language at runtime and remembers it for later launches. Returns false,
+    /// changing nothing, when the language has no entry in the localization source.
+    /// </summary>
+    public bool SetGameLanguage(GameLanguage language)
+    {
+        if (!IsSupportedGameLanguage(language))
+        {
+            Debug.LogWarning("Unsupported game language " + language);
+            return false;
+        }
+
+        GameLanguage previousLanguage = currentGameLanguage;
+        ApplyGameLanguage(language);
+        PlayerPrefs.SetString(SavedGameLanguageKey, language.ToString());
+        PlayerPrefs.Save();
+        isLanguageChosenByPlayer = true;
+
+        if (previousLanguage != language && OnGameLanguageChanged != null)
+        {
+            OnGameLanguageChanged(language);
+        }
+        return true;
+    }
+
+    public bool IsSupportedGameLanguage(GameLanguage language)
+    {
+        for (int i = 0; i < supportedGameLanguages.Length; i++)
+        {
+            if (supportedGameLanguages[i] == language)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void Update()
@@ -186,4 +230,67 @@
             Screen.orientation = ScreenOrientation.LandscapeLeft;
         }
     }
+
+    // Compares SystemLanguage names with GameLanguage names. Both "Chinese" and
+    // ChineseSimplified map to simplified Chinese, and any language not matched falls back to
+    // English.
+    private GameLanguage GetSystemGameLanguage()
+    {
+        string systemLanguage = Application.systemLanguage.ToString();
+        if (systemLanguage == "Chinese" || systemLanguage == GameLanguage.ChineseSimplified.ToString())
+            return GameLanguage.ChineseSimplified;
+        if (systemLanguage == GameLanguage.ChineseTraditional.ToString())
+            return GameLanguage.ChineseTraditional;
+        if (systemLanguage == GameLanguage.Japanese.ToString())
+            return GameLanguage.Japanese;
+        if (systemLanguage == GameLanguage.Portuguese.ToString())
+            return GameLanguage.Portuguese;
+        return GameLanguage.English;
+    }
+
+    // Sets the game's own language first, so anything reacting to the I2 change reads the new value.
+    private void ApplyGameLanguage(GameLanguage language)
+    {
+        currentGameLanguage = language;
+        // The string given to LocalizationManager must match a language name in the I2
+        // localization source.
+        LocalizationManager.CurrentLanguage = GetLocalizationLanguageName(language);
+    }
+
+    private static string GetLocalizationLanguageName(GameLanguage language)
+    {
+        switch (language)
+        {
+            case GameLanguage.ChineseSimplified:
+                return "Chinese";
+            case GameLanguage.ChineseTraditional:
+                return "ChineseTraditional";
+            case GameLanguage.Japanese:
+                return "Japanese";
+            case GameLanguage.Portuguese:
+                return "Portuguese";
+            default:
+                return "English";
+        }
+    }
+
+    private bool TryGetSavedGameLanguage(out GameLanguage language)
+    {
+        language = GameLanguage.English;
+        if (!PlayerPrefs.HasKey(SavedGameLanguageKey))
+        {
+            return false;
+        }
+
+        string savedName = PlayerPrefs.GetString(SavedGameLanguageKey);
+        for (int i = 0; i < supportedGameLanguages.Length; i++)
+        {
+            if (supportedGameLanguages[i].ToString() == savedName)
+            {
+                language = supportedGameLanguages[i];
+                return true;
+            }
+        }
+        return false;
+    }
 }
